The form tests only exercise one configuration. No test ever picks a map size, so the map is checked only at whatever size the form opens with. The second and third settings lists are set only to 2 and 1, so the other choices are never run. And when the window is closed mid-run, the test only counts the table rows, even though its comment says the table ends up as on Stop. I want every map size and every choice of the other two lists started, stopped and checked. The close case should be held to the same table rules as Stop.

The tests today drive the form through a small set of scenarios. A helper clicks Start, feeds timer ticks to a callback and clicks Stop when the callback says so. Around it sit tests for the opening layout, a run with the settings locked, the map toggled by Button3, the table and data file after Stop, idea repaints, and closing the window mid-run. Each scenario runs with one configuration. StartShowsEachWormAndItsMindUntilStop sets ComboBox2.ItemIndex to 2 and ComboBox3.ItemIndex to 1. Nothing anywhere sets ComboBox1.ItemIndex, so every map-related assertion is made at the default map size.

That is a real gap. The opening test asserts that ComboBox1 offers four sizes, "40 x 30", "50 x 37", "64 x 48" and "80 x 64". Each of them changes what the form has to lay out and draw, so a form that handles only its default size passes everything. Consider choosing "80 x 64" and showing the map: the grid might be placed so the client height no longer matches MapGrid.Top + MapGrid.Height + 10, or the drawing might never reach a worm cell. Today nothing notices. The same holds for ComboBox2's five entries and for however many entries ComboBox3 has. Only one pair of those is ever started.

The second weakness is in ClosingTheWindowDuringARunEndsTheRunAndThenTheProgram. Its last comment says the table is filled when the run ends by closing, "as on Stop". The only check, though, is Assert.Equal(8, Rows(Form1)). The Stop test holds the table to much more: exactly the eight minds by caption, and a third column that never rises from one row to the next. So a close path that filled eight rows in the wrong order, or with a mind listed twice, passes today even though the comment promises Stop's behaviour.

Both gaps point to the same piece of work: the table rules after a run ends should be one reusable check. In the Stop test they are currently four inline lines. They are the row count, the sorted captions compared with the sorted Minds, the parse of column 2 into Best, and the comparison of Best with its descending order. I want to lift those into a static helper beside Rows and Cell, called AssertTable, with the "must not rise" comment moved along with it. The Stop test then calls it in both rounds with exactly the same checks as before. The close test calls it in place of the bare row count, which sharpens that test to match its comment without dropping anything.

I considered simply copying the four lines into the close test and into the new tests. That would give four copies of the rule about the third column, and any later correction to it would have to be made four times. A helper named for what it checks reads better at every call site. It also keeps the rule in one place.

For map sizes I want a theory with InlineData 0 through 3, one case per ComboBox1 entry. Each case sets the index before anything else and then records ClientHeight as the closed height. The map test's recording of brush colours is wrapped around the form's own OnDrawCell handler. The case clicks Button3 at tick 1 and again at tick 8, the tick that also stops the run. It then asserts what the existing map test asserts: the shown height is the grid's bottom plus 10, the hidden height equals the closed one, and blue and red or maroon were painted. On top of that it checks that ComboBox1 still holds the chosen index after Stop and that the table passes AssertTable. I keep the stop tick at 8, shorter than the map test's 10, so four cases together still take only a few seconds of timer time.

A MemberData source built from the sizes would avoid repeating the count. But InlineData with four plain integers is clearer in a test list. The count is pinned separately anyway by the opening test's assertion on the items. To tie those together I want the four size strings held in a static array, MapSizes, next to Minds, and the opening test compares the combo items against it. That comparison casts MapSizes to objects so it stays the same IEnumerable<object> comparison the test makes now with an object array. The assertion is therefore unchanged in strength: same strings, same order.

For the other two lists I want one fact that loops over every index of ComboBox2 and every index of ComboBox3. The bounds come from Items.Count, so the loop follows the lists as they are instead of hard-coding 5 and a guess for the third. Each pair runs on the same form. The Stop test already shows that Start works again after Stop, so reusing one form is safe and keeps the test quick.

Inside each run I record whether GroupBox1 is disabled and whether only Stop and the map button are enabled. After Stop I check the reverse: Start enabled, the other two disabled, settings unlocked. I also check that both combo indexes are unchanged and that the table passes AssertTable. The data file is read back too, to confirm every mind's bracketed section is present, as the Stop test does. The lock-flag and data-file assertions carry the pair as their message, so a failure there names the combination that broke.

An edge case I must avoid is reading rows during the run under settings I do not understand. The start test reads the first three rows only after tick 5, once the table has filled. Under ComboBox2 index 0 the table might hold fewer running rows. I don't know what those lists mean, so I do not assert on row contents mid-run in the loop. The table is checked only after Stop, where the existing tests already show eight rows with all minds regardless of the run.

Another edge case is the run stopping on a late tick. The Run helper already guards against a queued tick clicking Stop twice. Every new callback returns true on exactly one tick, and the lock flags are overwritten on each tick, so they describe the last tick before Stop.

Take the close test as an example. Suppose closing produced eight rows whose third column read 3, 7, 2, and so on. Today Rows gives 8 and the test passes. With AssertTable the Best array {3, 7, 2, ...} differs from its descending order, so it fails. Another example: with ComboBox1 set to 3, today no test runs that size at all. The new theory case 3 shows the map at "80 x 64" and requires the client height at tick 1 to equal MapGrid.Top + MapGrid.Height + 10.

The data file is shared with the world tests, which delete it by the DataFile path, and that property stays as it is. The new tests only read the file after their own Stop, so they depend on nothing another test left behind. The comment in the close test still says the table is filled as on Stop, which is now literally what it checks, and I will extend it to mention the order.

@@ -20,6 +20,9 @@
 
     static readonly string[] Minds = { "Dummy", "Carefull", "Impudent", "Coward", "Simpleton", "Lazy Simpleton", "Gourmet", "Slowcoach" };
 
+    // The map sizes ComboBox1 offers, in its order.
+    static readonly string[] MapSizes = { "40 x 30", "50 x 37", "64 x 48", "80 x 64" };
+
     internal static string DataFile
     {
         get { return Borland.Vcl.SysUtils.Unit.ChangeFileExt(Application.ExeName, ".dat"); }
@@ -66,6 +69,16 @@
         return ((ListViewItem)Form.ListView1.Items[Row]).SubItems[Col].Text;
     }
 
+    // Checks the table as a finished run leaves it: one row per mind, best first.
+    static void AssertTable(TForm1 Form)
+    {
+        Assert.Equal(8, Rows(Form));
+        Assert.Equal(Minds.OrderBy(m => m), Enumerable.Range(0, 8).Select(i => Form.ListView1.Items[i].Caption).OrderBy(m => m));
+        int[] Best = Enumerable.Range(0, 8).Select(i => int.Parse(Cell(Form, i, 2))).ToArray();
+        // The third column must not rise from one row to the next.
+        Assert.Equal(Best.OrderByDescending(b => b), Best);
+    }
+
     [Fact]
     public void TheWindowOpensOnTheSettingsAndTheTable()
     {
@@ -74,7 +87,7 @@
         Assert.Equal(Form.GroupBox2.Top + Form.GroupBox2.Height + 10, Form.ClientHeight);
         Assert.Equal(360, Form.Width);
         // The four map sizes, in this order.
-        Assert.Equal(new object[] { "40 x 30", "50 x 37", "64 x 48", "80 x 64" }, Form.ComboBox1.Items.Cast<object>());
+        Assert.Equal(MapSizes.Cast<object>(), Form.ComboBox1.Items.Cast<object>());
         Assert.Equal(5, Form.ComboBox2.Items.Count);
         Assert.Equal(4, Form.ListView1.Columns.Count);
         Assert.True(Form.Button1.Enabled && !Form.Button2.Enabled && !Form.Button3.Enabled);
@@ -106,6 +119,37 @@
     }
 
     [Fact]
+    public void EveryChoiceOfTheSecondAndThirdListsRunsStopsAndIsKept()
+    {
+        TForm1 Form = NewForm();
+        // Every pair of choices is run on the same form, not only the pair the other tests use.
+        for (int Second = 0; Second < Form.ComboBox2.Items.Count; Second++)
+            for (int Third = 0; Third < Form.ComboBox3.Items.Count; Third++)
+            {
+                string Pair = Second + "/" + Third;
+                Form.ComboBox2.ItemIndex = Second;
+                Form.ComboBox3.ItemIndex = Third;
+                bool Switched = false;
+                // Overwritten at each tick, so the last tick before Stop decides.
+                Run(Form, Tick =>
+                {
+                    Switched = !Form.Button1.Enabled && Form.Button2.Enabled && Form.Button3.Enabled && !Form.GroupBox1.Enabled;
+                    return Tick == 4;
+                });
+                Assert.True(Switched, Pair);
+                Assert.True(Form.Button1.Enabled && !Form.Button2.Enabled && !Form.Button3.Enabled && Form.GroupBox1.Enabled, Pair);
+                // Stop leaves the chosen settings as they were.
+                Assert.Equal(Second, Form.ComboBox2.ItemIndex);
+                Assert.Equal(Third, Form.ComboBox3.ItemIndex);
+                AssertTable(Form);
+                string Data = File.ReadAllText(DataFile);
+                for (int i = 0; i < 8; i++)
+                    Assert.True(Data.Contains("[" + Form.ListView1.Items[i].Caption + "]"), Pair);
+            }
+        Form.Close();
+    }
+
+    [Fact]
     public void MapShowsWormsAndTargetsInTheirColoursAndHidesAgain()
     {
         TForm1 Form = NewForm();
@@ -137,6 +181,44 @@
         Form.Close();
     }
 
+    // One case per entry of MapSizes.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachMapSizeRunsWithItsMapShownAndIsKept(int Size)
+    {
+        TForm1 Form = NewForm();
+        Form.ComboBox1.ItemIndex = Size;
+        int Closed = Form.ClientHeight;
+        HashSet<TColor> Colours = new HashSet<TColor>();
+        var Draw = Form.MapGrid.OnDrawCell;
+        // The form's own drawing runs first, then the brush colour it left is recorded.
+        Form.MapGrid.OnDrawCell = (s, c, r, Rect, State) => { Draw(s, c, r, Rect, State); Colours.Add(Form.MapGrid.Canvas.Brush.Color); };
+        int Shown = 0, Hidden = 0;
+        Run(Form, Tick =>
+        {
+            // The map is shown at tick 1 and hidden at tick 8, the tick that also stops the run.
+            if (Tick == 1 || Tick == 8)
+            {
+                Form.Button3.PerformClick();
+                if (Tick == 1)
+                    Shown = Form.ClientHeight;
+                else
+                    Hidden = Form.ClientHeight;
+            }
+            return Tick == 8;
+        });
+        Assert.Equal(Form.MapGrid.Top + Form.MapGrid.Height + 10, Shown);
+        Assert.Equal(Closed, Hidden);
+        Assert.Contains(Colour.clBlue, Colours);
+        Assert.True(Colours.Contains(Colour.clRed) || Colours.Contains(Colour.clMaroon));
+        Assert.Equal(Size, Form.ComboBox1.ItemIndex);
+        AssertTable(Form);
+        Form.Close();
+    }
+
     [Fact]
     public void StopListsTheMindsBestFirstAndSavesThemThenStartRunsAgain()
     {
@@ -148,11 +230,7 @@
         {
             Run(Form, Tick => Tick == 5);
             Assert.True(Form.Button1.Enabled && !Form.Button2.Enabled && !Form.Button3.Enabled && Form.GroupBox1.Enabled);
-            Assert.Equal(8, Rows(Form));
-            Assert.Equal(Minds.OrderBy(m => m), Enumerable.Range(0, 8).Select(i => Form.ListView1.Items[i].Caption).OrderBy(m => m));
-            int[] Best = Enumerable.Range(0, 8).Select(i => int.Parse(Cell(Form, i, 2))).ToArray();
-            // The third column must not rise from one row to the next.
-            Assert.Equal(Best.OrderByDescending(b => b), Best);
+            AssertTable(Form);
             string Data = File.ReadAllText(DataFile);
             for (int i = 0; i < 8; i++)
                 Assert.Contains("[" + Form.ListView1.Items[i].Caption + "]", Data);
@@ -226,7 +304,7 @@
         Application.Terminated = false;
         Assert.True(Stayed && Form1.IsDisposed);
         Assert.True(LastTick < 50, "the run went on until Stop");
-        // The table is filled when the run ends by closing, as on Stop.
-        Assert.Equal(8, Rows(Form1));
+        // The table is filled and ordered when the run ends by closing, as on Stop.
+        AssertTable(Form1);
     }
 }
